When a job runs with no console, which happens whenever an ExecContext is created without one, the trace is its only record, and that record is thin. Status lines appear without saying which of the three levels they belong to. Progress is dropped completely. An exception stored as the job's last exception is never written anywhere. An abort ends the job without a trace line saying so or where the request came from. The trace should tell each of these apart. Progress should be readable but must not flood the trace when items are counted one by one.

ExecContext sends everything to its IConsole when it has one. With no console, the only fallback is the trace. Status does fall back: a non-empty message goes to Trace.WriteLine with no category. Because SetStatus, SetStatus2 and SetStatusOverall all end in the same call, a trace reader cannot tell the main line from the second or the overall one. Progress has no fallback at all. It stores position and maximum in mPosition and mMaximum and then forwards them only if mConsole is not null. So a console-less compile shows its status texts but never how far it has got.

Two other events leave no trace either. The LastException setter only stores the value. Compilers set it from their catch blocks, and the interesting part, the stack, is lost unless some dialog later prints it. ThrowOnAborted throws ThreadUserAbortedException silently. The Aborted getter merges two sources, mAborted set on the context and mConsole.Aborted, so when a job stops after the fact, nothing says which one stopped it.

For status I keep Trace.WriteLine but pass a category taken from the level. The interface comment already names the levels as the main, the second and the overall one, so a small static table holding "Main", "Second" and "Overall" gives categories that match the existing wording. SetStatus2("Compiling SWF...") traces "Compiling SWF..." today and will trace "Second: Compiling SWF...". The category form of Trace.WriteLine produces the "category: message" shape. The console path is unchanged.

Progress needs more care, because callers step it one item at a time through IncProgress and IncProgress2. Tracing every call would bury everything else. I trace only when the whole percentage changes, and I keep the last traced percentage per level in a new array that starts at -1. Take SetProgress(3, 7): it traces "Main: 3/7 (42%)", since 100.0 * 3 / 7 truncates to 42. An IncProgress() to 4/7 gives 57 and traces again. A bar with maximum 1000 stepped by one writes at most 101 lines instead of 1000. I compute the percentage in double so that a large position times 100 cannot overflow a long. I clamp position to 0..maximum so an overshoot reads as 100 and not some odd value.

The comment on SetProgress says a negative maximum hides the bar. A maximum of zero also gives no meaningful percentage. For maximum <= 0 I trace nothing and reset the level's remembered percentage to -1, so the next real bar on that level traces its first value even if it matches the old one. I reset instead of comparing against the stale value: reusing a level for a new phase, such as SetProgress2(0, n) after a previous run, should show its 0% start. With a console, none of this runs and mTracedPercent stays untouched.

For LastException the setter writes value.ToString() under the category "Exception" whenever a non-null exception is stored. ToString gives the type, message and stack, which is the point of the record. Storing null, as a reset would, writes nothing. I trace this even when a console exists. The trace is a diagnostic channel, and the console logs probably only carry messages, not stacks. The same holds for the abort line. Before throwing, ThrowOnAborted writes under "Abort" whether the stop came through the context or through the console, reading mAborted to decide. If both are set, mAborted wins, which is fine because it states one true cause. ThrowOnAborted usually ends the job, so this line appears about once per abort. CheckAborted stays quiet, since callers poll it in loops.

No public member changes signature, and the console paths, the exception thrown and LastExceptionString keep their behaviour. Only the trace text changes. A test with a context built without a console and a listener attached should pin down the status category per level and the deduplicated progress lines for a 0..7 run, including the 42 from truncation. It should also check that no line appears for a negative maximum and that the first value after one is traced again, that an exception set on LastException appears with its type, and that ThrowOnAborted after Aborted = true writes the context variant before throwing.

@@ -88,6 +88,8 @@
 		bool mEnableTaskbarProgress;
 		long[] mPosition = new long[3];
 		long[] mMaximum = new long[3];
+		int[] mTracedPercent = new int[] { -1, -1, -1 };
+		static readonly string[] sLevelNames = new string[] { "Main", "Second", "Overall" };
 
 		public ExecContext()
 		{
@@ -112,7 +114,12 @@
 		public Exception LastException
 		{
 			get { return mLastException; }
-			set { mLastException = value; }
+			set
+			{
+				mLastException = value;
+				if (value != null)
+					Trace.WriteLine(value.ToString(), "Exception");
+			}
 		}
 
 		public string LastExceptionString
@@ -134,7 +141,10 @@
 		public void ThrowOnAborted()
 		{
 			if (Aborted)
+			{
+				Trace.WriteLine(mAborted ? "Job aborted through the context" : "Job aborted through the console", "Abort");
 				throw new ThreadUserAbortedException();
+			}
 		}
 
 		static string Format(string format, object[] args)
@@ -149,7 +159,7 @@
 			if (mConsole != null)
 				mConsole.SetStatus(level, message);
 			else if (!string.IsNullOrEmpty(message))
-				Trace.WriteLine(message);
+				Trace.WriteLine(message, sLevelNames[level]);
 		}
 
 		void Progress(int level, long position, long maximum)
@@ -158,6 +168,24 @@
 			mMaximum[level] = maximum;
 			if (mConsole != null)
 				mConsole.SetProgress(level, position, maximum);
+			else
+				TraceProgress(level, position, maximum);
+		}
+
+		/// <summary>Without a console, traces a bar only when its whole percentage changes.</summary>
+		void TraceProgress(int level, long position, long maximum)
+		{
+			if (maximum <= 0)
+			{
+				mTracedPercent[level] = -1;
+				return;
+			}
+			long clamped = Math.Max(0L, Math.Min(position, maximum));
+			int percent = (int)(100.0 * clamped / maximum);
+			if (percent == mTracedPercent[level])
+				return;
+			mTracedPercent[level] = percent;
+			Trace.WriteLine(string.Format("{0}/{1} ({2}%)", position, maximum, percent), sLevelNames[level]);
 		}
 
 		public void SetStatus(string format, params object[] args)
